GetEffect runs every time an effect spawns, such as each bomb, ice hit or enemy appearing or vanishing, yet it picks the effect by testing the type against one constant after another. Late entries such as scissors and health display pay for every earlier test. Dispatch should cost the same for every type, while each type keeps returning exactly what it returns today, including the null results and the error logs.

GetEffect is a chain of independent if statements, each comparing effectType against one EFFECT_TYPE constant and returning on a match. A call is resolved only after every test above its branch has failed. EFFECT_TYPE_NONE is found at once. EFFECT_TYPE_SCISSORS needs eight comparisons. EFFECT_TYPE_HEALTH_DISPLAY needs nine, and any type with no branch needs all nine before it reaches the "Return Effect is null" log. The method is called whenever gameplay spawns an effect, so this linear scan is paid again and again inside the frame loop.

I want a single switch on effectType, with one case per existing branch. For an enum, the C# compiler can turn a switch into an IL switch jump table when the values are dense, or a binary search when they are sparse. Either way the cost stops depending on where a type sits in the list. Two other approaches suggest themselves. Reordering the ifs so the most frequent types come first only moves the cost onto other types. A dictionary from EFFECT_TYPE to pool name would not cover the scissors branch, which instantiates its prefab directly, or the bomb branch, which calls Start. It would also probably box the enum keys under older Mono comparers. The switch keeps every branch's body as it is.

Each branch body stays as written, at the same indentation. Each case either returns or ends in a return, so nothing falls through. The bomb case needs its own braces because it declares goTmp and ctlBomb, and the closing brace the bomb branch already has serves that purpose. There is no default label. An unmatched type leaves the switch and reaches the existing Debug.LogError("Return Effect is null") and return null, so that path logs the same text as before. EFFECT_TYPE_NONE still logs "Return EffectBase" and returns null. Health display still returns null silently, so the comment about it remains true. The Debug.Log in the enemy-disappear case stays, because removing it would change output.

Two examples show the difference. EFFECT_TYPE_HEALTH_DISPLAY currently fails eight comparisons, matches the ninth and returns null. Under the switch it jumps straight to its case and returns the same null. EFFECT_TYPE_BOMB currently fails three comparisons, then fetches "EffectBomb" from RecycleManager, calls ctlBomb.Start() and returns the object. Under the switch it reaches the same block directly, and the manual Start call and the risk of throwing when the component is missing are unchanged.

A test should pin down that behaviour is identical for each type. Two scissors requests must still return different instances. Health display must still return null. Two bomb requests must still return different objects. It is also worth asserting that an EFFECT_TYPE value with no case still comes back as null and logs the end-of-method error, because that path now depends on control leaving the switch.

@@ -31,17 +31,16 @@
 	}
 	
 	public GameObject GetEffect(EFFECT_TYPE effectType, Vector3 vec) {
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_NONE) {
+		// One switch dispatch per request instead of testing each type in turn.
+		switch (effectType) {
+		case EFFECT_TYPE.EFFECT_TYPE_NONE:
 			Debug.LogError("Return EffectBase" );
 			return null;
-		}
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_ICE){
+		case EFFECT_TYPE.EFFECT_TYPE_ICE:
 			return RecycleManager.m_pIns.CreateEffect("EffectIce",vec);
-		}
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_INVINCIBLE) {
+		case EFFECT_TYPE.EFFECT_TYPE_INVINCIBLE:
 			return RecycleManager.m_pIns.CreateEffect("EffectInvincible",vec);
-		}
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_BOMB) {
+		case EFFECT_TYPE.EFFECT_TYPE_BOMB: {
 			GameObject goTmp = RecycleManager.m_pIns.CreateEffect("EffectBomb",vec);
 			EffectBomb ctlBomb = goTmp.GetComponent<EffectBomb>();
 			// Start is invoked by hand, so the bomb's setup runs on every bomb request; a bomb
@@ -49,21 +48,17 @@
 			ctlBomb.Start();
 			return goTmp;
 		}
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_BOMBBAT) {
+		case EFFECT_TYPE.EFFECT_TYPE_BOMBBAT:
 			return RecycleManager.m_pIns.CreateEffect("EffectBombBat",vec);
-		}
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_ENEMY_APPEAR) {
+		case EFFECT_TYPE.EFFECT_TYPE_ENEMY_APPEAR:
 			return RecycleManager.m_pIns.CreateEffect("EffectEnemyAppear",vec);
-		}
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_ENEMY_DISAPPEAR) {
+		case EFFECT_TYPE.EFFECT_TYPE_ENEMY_DISAPPEAR:
 			Debug.Log("Create______________");
 			return RecycleManager.m_pIns.CreateEffect("EffectEnemyDisappear",vec);
-		}
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_SCISSORS) {
+		case EFFECT_TYPE.EFFECT_TYPE_SCISSORS:
 			return (GameObject)Instantiate(m_effectScissors, vec, Quaternion.identity);
-		}
 		// Health display yields null with no error log, unlike types that reach the end.
-		if (effectType == EFFECT_TYPE.EFFECT_TYPE_HEALTH_DISPLAY) {
+		case EFFECT_TYPE.EFFECT_TYPE_HEALTH_DISPLAY:
 			return null;
 		}
 		Debug.LogError("Return Effect is null");
